The mannequin sizing test borrows the client rig, and two things from it do not fit the lathed mannequin. First, the client's sphere collider is attached and then only scheduled for removal, so the mannequin briefly carries two bodies. Second, the bust, waist and hips hitboxes stay at the sphere's heights. The bust ring at 0.34 and the waist ring at 0.17 fall outside their boxes. The mannequin rig should carry only its own mesh, with hitboxes centred on its rings. The test should check this before any frame runs.

RigMeasurer sets up the client. It makes the camera orthographic and points the camera control and the tape icon at it. It puts the measurer on the Mannequin layer and adds a SphereCollider of radius BodyRadius centred at BodyY. It sets the armpit to 0.45 and places the three hitboxes at fixed heights: bust 0.4, waist 0.25 and hips 0.05. Hitbox gives each box a sizeDelta of 1 by 0.1. With the usual centred pivot of a RectTransform, the bust box therefore spans 0.35 to 0.45, the waist box 0.2 to 0.3 and the hips box 0.0 to 0.1. These heights are chosen for the sphere torso, whose bust, waist and hips sections sit at those levels.

RigMannequin reuses RigMeasurer "for the camera, layer, hitboxes and armpit". Right after that it calls Object.Destroy on the SphereCollider it has just received. Its own comment admits the sphere still exists for the rest of the method, because the destroy is deferred to the end of the frame. The MeshCollider built from the lathed, deformed mesh is then added next to it. For a window, the mannequin has both a sphere and a mesh collider. The sphere is the larger of the two at every ring that matters. At y 0.34 its cross-section is sqrt(0.09 - 0.0196), about 0.265, while the widened bust ring is only 0.21 × 1.1. A raycast during that window would read the sphere, not the mannequin. The test is correct only because nothing measures before the first frame ends. That is an accident of ordering, not something the rig guarantees.

The hitbox heights are the more concrete flaw. The lathe puts hips at 0, waist at 0.17 and bust at 0.34, and MannequinSizing lays the tape at exactly those heights. The tape at 0.34 sits 0.01 below the bust box. The tape at 0.17 sits 0.03 below the waist box. The tape at 0 sits on the lower edge of the hips box. Whatever the game does with these boxes on the mannequin, and it probably uses them to decide which body part the tape is on, the rig describes a different body from the one it measures. If the sizing flow leans on the boxes, the test currently gets its readings only because the gear's own body part happens to drive them. If the flow changes to rely on the boxes, the test breaks for a reason that has nothing to do with the game.

I see two fixes the code itself suggests. The first is to keep RigMeasurer as it is and move the hitboxes again inside RigMannequin, after the call, much as it already undoes the sphere. That piles a second override on top of the first and leaves the deferred destroy in place. The second is to let RigMeasurer take what differs between the two bodies. I prefer the second. RigMeasurer gets an optional flag for whether to attach the sphere, plus optional bust, waist and hips heights. The defaults are today's values, so MeasuringTheClient calls it unchanged and gets exactly the same rig. RigMannequin passes false for the sphere and the heights of its own rings. No sphere is ever attached, so the Object.Destroy call and its explanatory comment go away.

To stop the ring heights drifting apart in three places, I name them once. MannequinHipsY is 0, MannequinWaistY is 0.17 and MannequinBustY is 0.34. These constants sit beside BodyY and BodyRadius. The Lathe call uses them for the three middle rings. The two outer rings, -0.15 and 0.45, only shape the ends and stay as literals. RigMannequin passes the constants to RigMeasurer. MannequinSizing uses them in its PlaceTape and DragTape calls. The lattice target position of 0.17 and the radii stay as they are. The radii are what the readings are checked against, and the lattice centre does not need to follow the hitboxes.

For an example, take the bust placement. Today the tape goes to world y 0.34 and the bust box covers 0.35 to 0.45, so the tape lies just outside it. With the new rig, the bust box is centred at 0.34 and covers 0.29 to 0.39, so the tape lands in the middle. For the waist, the old box of 0.2 to 0.3 misses 0.17, and the new box of 0.12 to 0.22 holds it. For the hips, the old box puts 0 on its edge, and the new box from -0.05 to 0.05 centres it. The boxes stay disjoint: hips ends at 0.05, waist starts at 0.12 and ends at 0.22, and bust starts at 0.29.

MeasuringTheClient is the case to guard. It calls RigMeasurer with no further arguments. With the defaults it still gets the sphere at BodyY with BodyRadius, and hitboxes at 0.4, 0.25 and 0.05. Its worked circumferences of 140.5, 185.9 and 163.2 cm before rescaling stay valid without any change to that test.

The test should pin both halves of the fix. Right after RigMannequin returns, and before SetSceneMannequinSizing or any RunFrame, MannequinSizing asserts that the measurer has no SphereCollider among its components. I use GetComponents and Assert.Empty rather than a null check on GetComponent. A component that is pending destruction still shows up in that array, so the check fails against the old deferred destroy. It also avoids depending on how a missing component compares to null. I also assert that a MeshCollider is present, so the body that replaces the sphere is really there.

Next to that, the test reads back the world y of bustHitbox, waistHitbox and hipsHitbox through the same Get helper the file already uses. It compares them with the ring constants to four decimal places. A canvas parent could add tiny floating-point error to the position read back, and the precision absorbs it. Under the old rig these checks would report 0.4 against 0.34, 0.25 against 0.17 and 0.05 against 0. I add no check that the tape itself lands inside a box, because that depends on game logic that I would only be guessing at.

I leave the rest of MannequinSizing alone. That covers the dial turns, the expected lattice values 0.75, 0.5 and 0.5, the TapeCm readings for 0.21 × 1.1, 0.17 and 0.22, the 0.48 to 0.52 accuracy range and the confirm step. The tape still goes to the same heights, now written as constants, so the radii it meets are the same. The bust reading before any dial turn should still match TapeCm(0.21) to the nearest whole centimetre.

Two comments become false and are rewritten. The RigMeasurer summary now says the sphere and the hitbox heights are defaults, and explains what a caller bringing its own body passes. The RigMannequin comments no longer describe the sphere being replaced. They say the mesh is the only collider and the boxes follow the rings, and they give the old mismatch as the reason. The comment over the Lathe call still lists the right heights and radii, so it stays as it is.

One edge remains. The armpit height stays fixed at 0.45 for both rigs. That is the height of the lathe's top ring, above the bust ring at 0.34, so the tape can still reach every ring the test measures. Making it a parameter as well would change nothing the tests check, so I leave it fixed.

@@ -82,13 +82,19 @@
     // The client's body: a round torso on the Mannequin layer, its centre at y 0.2.
     private const float BodyY = 0.2f, BodyRadius = 0.3f;
 
+    // The mannequin's rings: hips at y 0, waist at 0.17 and bust at 0.34. The tape is laid at these
+    // heights, and the mannequin's hitboxes are centred on them.
+    private const float MannequinHipsY = 0f, MannequinWaistY = 0.17f, MannequinBustY = 0.34f;
+
     /// <summary>
     /// An orthographic camera makes the screen point of a world height independent of depth, so the
-    /// helpers can aim the mouse at (0, y, 0). The measurer goes on the Mannequin layer with a
-    /// sphere of radius 0.3 centred at y 0.2, which spans y -0.1 to 0.5. The armpit is at 0.45, and
-    /// the bust, waist and hips hitboxes sit at 0.4, 0.25 and 0.05.
-    /// </summary>
-    private static Camera RigMeasurer(PersonMeasurer measurer)
+    /// helpers can aim the mouse at (0, y, 0). The measurer goes on the Mannequin layer, and the
+    /// armpit is at 0.45. By default it is the client: a sphere of radius 0.3 centred at y 0.2,
+    /// which spans y -0.1 to 0.5, with the bust, waist and hips hitboxes at 0.4, 0.25 and 0.05. A
+    /// caller that brings its own body passes sphere false and the heights of its own rings, so no
+    /// sphere is ever attached and the hitboxes are centred where that body is measured.
+    /// </summary>
+    private static Camera RigMeasurer(PersonMeasurer measurer, bool sphere = true, float bustY = 0.4f, float waistY = 0.25f, float hipsY = 0.05f)
     {
         var cam = Get<Camera>(measurer, "cam");
         cam.orthographic = true;
@@ -99,14 +105,17 @@
         camControl.transform.position = new Vector3(0, -1, 0);
         Set(measurer.TapeIcon, "cam", cam);
         measurer.gameObject.layer = LayerMask.NameToLayer("Mannequin");
-        var torso = measurer.gameObject.AddComponent<SphereCollider>();
-        torso.center = new Vector3(0, BodyY, 0);
-        torso.radius = BodyRadius;
+        if (sphere)
+        {
+            var torso = measurer.gameObject.AddComponent<SphereCollider>();
+            torso.center = new Vector3(0, BodyY, 0);
+            torso.radius = BodyRadius;
+        }
         Set(measurer, "startRaycastOffset", 1f);
         Get<Transform>(measurer, "armpitHeight").position = new Vector3(0, 0.45f, 0);
-        Hitbox(measurer, "bustHitbox", 0.4f);
-        Hitbox(measurer, "waistHitbox", 0.25f);
-        Hitbox(measurer, "hipsHitbox", 0.05f);
+        Hitbox(measurer, "bustHitbox", bustY);
+        Hitbox(measurer, "waistHitbox", waistY);
+        Hitbox(measurer, "hipsHitbox", hipsY);
         return cam;
     }
 
@@ -193,13 +202,12 @@
     // of the measurer, with the three dials beside it.
     private static (Camera cam, Gear[] gears) RigMannequin(MeasuringScene scene)
     {
-        // RigMeasurer is reused for the camera, layer, hitboxes and armpit, then its sphere is
-        // replaced by a mesh collider.
+        // RigMeasurer is reused for the camera, layer and armpit, without the client's sphere, so
+        // the mesh collider added below is the mannequin's only body. Its hitboxes are centred on
+        // the rings. Boxes 0.1 tall at the sphere's heights would leave the bust ring at 0.34 below
+        // the bust box (0.35 to 0.45) and the waist ring at 0.17 below the waist box (0.2 to 0.3).
         var measurer = scene.mannequinMeasurer;
-        var cam = RigMeasurer(measurer);
-        // Object.Destroy takes effect at the end of the frame, so the sphere still exists while
-        // the rest of this method runs.
-        Object.Destroy(measurer.GetComponent<SphereCollider>());
+        var cam = RigMeasurer(measurer, sphere: false, bustY: MannequinBustY, waistY: MannequinWaistY, hipsY: MannequinHipsY);
         var lattice = Get<LatticeRandomizer>(measurer, "lattice");
         var deformer = lattice.LatticeDeformer;
         // A 2 x 5 x 2 grid: five rows up the body, which the lattice test reads as hips, hips,
@@ -210,7 +218,7 @@
         var filter = measurer.gameObject.AddComponent<MeshFilter>();
         // Rings at y -0.15, 0, 0.17, 0.34 and 0.45. The ones that matter are hips at 0 (radius
         // 0.22), waist at 0.17 (0.17) and bust at 0.34 (0.21), which MannequinSizing reads back.
-        filter.sharedMesh = Lathe(new[] { -0.15f, 0f, 0.17f, 0.34f, 0.45f }, new[] { 0.2f, 0.22f, 0.17f, 0.21f, 0.15f });
+        filter.sharedMesh = Lathe(new[] { -0.15f, MannequinHipsY, MannequinWaistY, MannequinBustY, 0.45f }, new[] { 0.2f, 0.22f, 0.17f, 0.21f, 0.15f });
         var deformable = measurer.gameObject.AddComponent<Deformable>();
         deformable.AddDeformer(deformer);
         // Deforms the mesh now rather than on a later update, before the collider takes the
@@ -329,22 +337,30 @@
         var scene = Get<MeasuringScene>(gm, "measuring");
         var (cam, gears) = RigMannequin(scene);
         var measurer = scene.mannequinMeasurer;
+        // Before any frame has run, the mannequin already carries only its lathed mesh. A sphere
+        // awaiting an end-of-frame destroy would still be listed here.
+        Assert.Empty(measurer.GetComponents<SphereCollider>());
+        Assert.NotNull(measurer.GetComponent<MeshCollider>());
+        // Its hitboxes are centred on the rings where the tape is laid.
+        Assert.Equal(MannequinBustY, Get<RectTransform>(measurer, "bustHitbox").position.y, 4);
+        Assert.Equal(MannequinWaistY, Get<RectTransform>(measurer, "waistHitbox").position.y, 4);
+        Assert.Equal(MannequinHipsY, Get<RectTransform>(measurer, "hipsHitbox").position.y, 4);
         var lattice = measurer.paper.mannequinLattice;
         gm.SetSceneMannequinSizing();
         StandIn.RunFrame();
 
-        PlaceTape(measurer, cam, 0.34f);
+        PlaceTape(measurer, cam, MannequinBustY);
         Assert.True(measurer.IsTapeOnBody);
         // Before any dial turns, the tape reads the bust ring's own radius of 0.21.
         Assert.Equal(TapeCm(0.21f), measurer.MeasuringTapeEnd.value, 0);
 
         // The bust dial turned a quarter of its range widens the bust by a tenth; waist and hips are read as they are.
         TurnGear(gears[0], cam, 90);
-        DragTape(measurer, cam, 0.17f);
+        DragTape(measurer, cam, MannequinWaistY);
         // A zero turn still grips and releases the waist dial with the tape at the waist, leaving
         // its value at 0.5 while the reading is taken; the same applies to hips below.
         TurnGear(gears[1], cam, 0);
-        DragTape(measurer, cam, 0f);
+        DragTape(measurer, cam, MannequinHipsY);
         TurnGear(gears[2], cam, 0);
         Frames(1.1f);
         Assert.Equal(new[] { 0.75f, 0.5f, 0.5f }, new[] { lattice.Bust, lattice.Waist, lattice.Hips });
